Completing a tutorial mission does not actually end it. The goal checks keep running every frame behind the victory panel and keep switching the spawners. In mission 2 and in missions 5 and up, once the TutoOBJ object is gone, the enemy spawner switches back on while the victory panel is showing. Only some missions turn the enemy spawner off when they are won. Once a mission's goal is met, the state should stay settled: the enemy spawner goes off in every mission, and nothing turns it back on until the player continues.

Today the `else` branch of `Update` runs whenever `tuto_iniciado` is true. Nothing in it notices that the mission is already won. Each frame it checks the goal for `num_mision` again. It calls `MisionCumplida` again while the goal holds, and when the goal no longer holds it goes back to the setup branches. The doc comment on `MisionCumplida` accepts the repeated calls because they only set the same flag and panel. The real problem is the branches that run when the goal is not met.

Take mission 2. On the frame an object tagged TutoOBJ exists, the branch turns `instanciador_enemigos` off and calls `MisionCumplida`, so `mision_completed` is true and `panel_victoria` is shown. If that object disappears on a later frame (it is probably collected or destroyed), `FindGameObjectWithTag("TutoOBJ")` returns nothing. The `else` branch then calls `instanciador_enemigos.SetActive(true)`, and enemies start spawning behind the victory panel. Missions 5 and up have the same shape. After the TutoOBJ is gone, the branch either turns the enemy spawner back on when `max_dificultad > game_manager.dificultad`, or turns on `InstanciadorBoss` when the two are equal. Mission 4 has the same shape too. If all four stat counters read zero again, it re-enables the spawner.

The second weakness is that turning the spawner off is spread across the branches. Missions 2, 4 and 5+ each call `instanciador_enemigos.SetActive(false)` just before `MisionCumplida`. Missions 1 and 3 do not, so in those scenes whatever spawner state existed stays as it was after the win. Winning a mission should mean the same thing everywhere.

I want two things. The first is a latch that marks the mission as finished. The second is a single place that does everything completion involves. I will add a private `mision_terminada` field. `MisionCumplida` sets it, and `Update` returns right after resetting `timer` when it is set. That stops all goal checks and every spawner toggle after the win. `MisionCumplida` itself will turn `instanciador_enemigos` off, so the three per-branch `SetActive(false)` calls become redundant and go away. I will update the comments for missions 4 and 5 and the summary on `MisionCumplida` to match.

I thought about reading `game_manager.mision_completed` as the latch instead of adding a field. That flag belongs to the game manager and has other effects (per the existing comment, it stops the scrolling background and plays the win animation). Other code may well set or clear it, so the tutorial's own notion of "finished" should not depend on it. I also thought about guarding each mission branch with its own check. One early return is shorter and cannot miss a branch that someone adds later.

I will leave `InstanciadorBoss` alone on completion. In mission 5+ the TutoOBJ is probably what the boss leaves behind. The boss spawner's current behaviour after the win is not part of this problem, and callers today may expect it to stay on. The latch already stops `Update` from switching it on again later. Mission 4 keeps its `Time.timeScale == 1f` requirement and its rule that the spawner stays on while all four stats are zero, but that rule now only applies until the mission is done.

The spawner shutdown in `MisionCumplida` now also runs for missions 1 and 3. Their scenes may not assign an enemy spawner. So I guard the call with Unity's object truthiness, the same style `Seguir` uses for `global_manager`. That way a missing reference cannot break the victory itself. `panel_victoria` and `game_manager` were already used unguarded there, and they stay that way.

Here are two examples. In mission 2, frame one has a TutoOBJ. Both the current and the new code end that frame with the spawner inactive, the panel active and `mision_completed` true. On frame two the object is gone. Today the spawner becomes active again. With the latch, `Update` returns early and the spawner stays inactive. In mission 5 with `max_dificultad` 1 and `dificultad` 0, the frames before the TutoOBJ appears still turn the enemy spawner on and leave the boss spawner off. Once `dificultad` is 1, the boss spawner turns on. Those paths run before completion, so they behave exactly as now.

`CerrarTuto` and `Seguir` do not change. `Seguir` still raises the saved progress only when `game_progress <= num_mision` and starts the transition. Because the latch is per instance and starts false, each scene's manager begins open. The return comes after `timer = 0`, so the timer keeps the same value as before.

A test should pin down the regression. For mission 2: close the tutorial, create a TutoOBJ, run one update, destroy the object, run another update. Then assert that the enemy spawner is still inactive and the victory panel is still active. The mission 5 variant is the same, with `dificultad` below `max_dificultad`. A mission 1 case should start with an active spawner, trigger an attack, and assert the spawner is inactive after completion. The existing mission 5 boss checks should still pass unchanged.

@@ -18,6 +18,9 @@
     public GameObject tuto_imagen;
     public bool tuto_iniciado = false;
     private float timer;
+    // Set by MisionCumplida. Once true, Update stops checking goals and stops touching the
+    // spawners, so nothing can switch them back on behind the victory panel.
+    private bool mision_terminada = false;
 
     public GameObject panel_juego, panel_victoria;
 
@@ -45,12 +48,15 @@
             }
         }else{
             timer = 0;
+            // The goal was already met: leave the spawners as MisionCumplida left them.
+            if(mision_terminada){
+                return;
+            }
             if(num_mision == 1 && player_behaviour.atacando){
                 MisionCumplida();
             }
             if(num_mision == 2){
                 if(GameObject.FindGameObjectWithTag("TutoOBJ")){
-                    instanciador_enemigos.SetActive(false);
                     MisionCumplida();
                 }else{
                     instanciador_enemigos.SetActive(true);
@@ -61,11 +67,10 @@
                 MisionCumplida();
             }
             // Mission 4 completes once any stat point has been assigned and Time.timeScale is
-            // exactly 1. While all four stats are zero, the spawner stays on.
+            // exactly 1. Until then, while all four stats are zero, the spawner stays on.
             if(num_mision == 4){
                 if(game_manager.puntos_ataque > 0 || game_manager.puntos_defensa > 0 || game_manager.Puntos_inteligencia >0 || game_manager.Puntos_salud > 0){
                     if(Time.timeScale == 1f){
-                        instanciador_enemigos.SetActive(false);
                         MisionCumplida();
                     }
                    
@@ -74,11 +79,11 @@
                         instanciador_enemigos.SetActive(true);
                 }
             }
-            // An object tagged TutoOBJ ends the mission. Otherwise enemies spawn until dificultad
-            // reaches max_dificultad, and then the boss spawner takes over.
+            // An object tagged TutoOBJ ends the mission, and MisionCumplida shuts the enemy spawner.
+            // Otherwise enemies spawn until dificultad reaches max_dificultad, and then the boss
+            // spawner takes over. The boss spawner is left as it is when the mission ends.
             if(num_mision >= 5){
                 if(GameObject.FindGameObjectWithTag("TutoOBJ")){
-                    instanciador_enemigos.SetActive(false);
                     MisionCumplida();
                 }else{
                     if(max_dificultad > game_manager.dificultad){
@@ -101,12 +106,18 @@
         this.tuto_anim.SetBool("Close", true);
     }
     /// <summary>
-    /// This is called every frame while a goal holds, and repeating it sets the same flag and
-    /// panel. The flag also stops the scrolling background and plays the player's win animation.
+    /// Ends the mission: sets the completion flag, shows the victory panel and turns the enemy
+    /// spawner off, whatever the mission. Update stops checking goals afterwards, and calling this
+    /// again only repeats the same settings. The flag also stops the scrolling background and
+    /// plays the player's win animation.
     /// </summary>
     public void MisionCumplida(){
+        mision_terminada = true;
         game_manager.mision_completed = true;
         panel_victoria.SetActive(true);
+        if(instanciador_enemigos){
+            instanciador_enemigos.SetActive(false);
+        }
     }
 
     public void Seguir(){
